The topic parser applies its per-node rules twice: once for the root element and again for every node beneath it. Anyone changing how a topic or a name space is recorded has to remember both places, or the root will silently behave differently from its descendants. Those rules should exist once for all nodes, with the returned topics, their order and the collected name spaces unchanged.

GetTopics treats the root element by hand: it takes element.Name as the path, adds it to topics if IsTopic accepts the attributes, passes the prefix and URI to AddNameSpace, then hands the children to GetTopicNode. GetTopicNodeHelper does the same four things for every other node. The only real difference is the path, which is the bare name for the root and parent + "/" + node.Name for the rest. The duplication exists because the helper receives the parent's path and builds its own, so the root, which has no parent, cannot go through it.

The fix is to let the helper receive the path of the node it is handling. The loop over the children then does the joining, and GetTopics can start the walk with element.Name and the element itself. I could instead keep the signature and pass an empty parent for the root, but the helper would then need a branch to avoid a leading slash, which swaps duplication for a special case. Folding the loop into the helper is also possible, but it moves more code than this problem needs.

Take a root tns1:Device and a child tt:Trigger, both marked as topics. Today GetTopics adds "tns1:Device" itself, and the helper gets "tns1:Device" as parent and adds "tns1:Device/tt:Trigger". Afterwards the helper gets "tns1:Device" for the root and adds it, then the loop passes "tns1:Device/tt:Trigger" for the child and the helper adds that. The array holds the same two strings in the same order. If only the child is marked, both versions give just "tns1:Device/tt:Trigger", because the path grows whether or not a node is a topic.

The root currently has its topic check before its name space is recorded, while the helper does it the other way round. The two steps fill separate collections, so using the helper's order for the root changes nothing in the result. A parent is still handled before its children, so the first URI for a prefix still wins, and the comment saying so belongs beside the one remaining AddNameSpace call. The helper's null test loses its purpose: the loop now reads node.Name before the call, GetTopics already dereferences element, and a child node list does not yield null entries. The comment about the slash-joined path moves to the loop, where the joining happens.

The signature of GetTopics stays as it is, so EventProperties, which creates a parser and calls it with an out dictionary, needs no change. A test should pin down a marked root with a marked child, an unmarked root with a marked child, and a prefix that a descendant binds to a second URI, checking the exact array order and that the dictionary keeps the root's URI.

@@ -55,15 +55,7 @@
             this.topics = new List<string>();
             this.nameSpaces = new Dictionary<string, string>();
 
-            string nameString = element.Name;
-            if (this.IsTopic(element.Attributes))
-            {
-                this.topics.Add(nameString);
-            }
-
-            // Only the first URI seen for a prefix is kept; later redefinitions are ignored.
-            this.AddNameSpace(element.Prefix, element.NamespaceURI);
-            this.GetTopicNode(nameString, element.ChildNodes);
+            this.GetTopicNodeHelper(element.Name, element);
 
             nameSpacesDic = this.nameSpaces;
             return this.topics.ToArray();
@@ -98,33 +90,28 @@
             }
             foreach (XmlNode node in nodes)
             {
-                this.GetTopicNodeHelper(parent, node);
+                // Topic path is the slash-joined chain of qualified names from the root, for
+                // example "tns1:Device/tt:Trigger".
+                this.GetTopicNodeHelper(parent + "/" + node.Name, node);
             }
         }
 
         /// <summary>
-        /// Gets the topic node helper.
+        /// Records the name space and topic of the node, then walks its children.
         /// </summary>
-        /// <param name="parent">The parent.</param>
+        /// <param name="path">The topic path of the node itself.</param>
         /// <param name="node">The node.</param>
-        private void GetTopicNodeHelper(string parent, XmlNode node)
+        private void GetTopicNodeHelper(string path, XmlNode node)
         {
-            if (node == null)
-            {
-                return;
-            }
-
+            // Only the first URI seen for a prefix is kept; later redefinitions are ignored.
             this.AddNameSpace(node.Prefix, node.NamespaceURI);
-            // Topic path is the slash-joined chain of qualified names from the root, for example
-            // "tns1:Device/tt:Trigger".
-            string nameWithParent = parent + "/" + node.Name;
 
             if (this.IsTopic(node.Attributes))
             {
-                this.topics.Add(nameWithParent);
+                this.topics.Add(path);
             }
 
-            this.GetTopicNode(nameWithParent, node.ChildNodes);
+            this.GetTopicNode(path, node.ChildNodes);
         }
 
         /// <summary>
